The typed command loop is fragile. A missing argument (`click 10`, or `wait` on its own) or a word that is not a number ends the whole session with an unhandled exception. Numbers are read in the machine's culture, so `wait 0.5` means something else on a comma-decimal system. A negative or huge wait is quietly taken as no wait at all. Extra words are silently ignored.

Bad input should print the command's usage and leave the game untouched. There should also be a way to jump straight to any registered level, and a way to quit.

The loop at the top of the program splits each line on spaces and switches on the first word. Each case reads its arguments by index and parses them with `float.Parse` or `int.Parse`. Unknown words, including an empty line, fall to the default case. That case prints "commands: wait S, jump, touch, back, click X Y, resize W H" and continues without running frames. This is a sensible rule, but it only covers the first word. Nothing checks the words after it.

So `click 10` reaches `words[2]` and throws an IndexOutOfRangeException. `wait` with no argument fails the same way on `words[1]`. `wait soon` throws a FormatException from `float.Parse`. None of these is caught, so one typo ends the session and throws away whatever game state was built up. For a tool whose whole purpose is driving the game by hand, that is the main weakness.

The parsing also uses the current culture. On a system where the comma is the decimal separator, `float.Parse("0.5")` probably reads the dot as a group separator and gives 5. Then `wait 0.5` turns into `Math.Round(5 / 0.02f)`, which is 250 frames, not 25. The same goes for `click 0.3 0.45`. These are the inputs this host is meant for, and a script typed on one machine should mean the same everywhere, so parsing has to be culture-invariant.

The wait arithmetic has quiet edges too. `wait -1` rounds to -50 frames. `Run` then does nothing and the screen is printed as if the wait happened. A very large wait overflows the cast to int in an unchecked context and, in practice, also turns into no frames. Both should be refused rather than accepted silently.

Extra words are dropped today: `jump now` jumps, and `wait 1 2` waits one second. I think a command with the wrong number of words is more likely a mistake than an intention, so the new loop rejects it with that command's usage. This changes behaviour for such lines, and the task says so.

The switch is also the wrong shape for this. Every case repeats the same pattern: read some words, call into `Host` or `Screen`, keep the default of 2 frames. The only exception is `wait`, which sets the frame count itself. The usage text is a hand-written string beside the switch and can drift from it.

I will replace the switch with a small table of commands. Each entry holds a name, the names of its arguments, and a delegate that takes the argument words and returns the number of frames to run. The loop then looks the command up by its first word and compares the word count with the number of arguments. It calls the delegate inside a catch for FormatException. On any failure it prints a message and continues, just as the default case does today, so no frames run and the screen is not printed.

The usage line is built from the table. It keeps the old "commands: " prefix and order, then adds the new entries, giving "commands: wait S, jump, touch, back, click X Y, resize W H, load LEVEL, help, quit".

I considered keeping the switch and wrapping each case in TryParse checks, but that repeats the same three lines in four places. It also still leaves the usage text as a separate string. I also considered a Dictionary keyed by name. Its enumeration order is not guaranteed, though, and the usage line should keep the present order. A List with a lookup by name is plenty for seven entries.

Argument errors travel as FormatException thrown from small parsing helpers. The helpers parse with `NumberStyles.Float` or `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and they reject NaN and infinity for floats. The same exception type is what `float.Parse` already throws, and the try block wraps only the delegate call. The frames run after the try, so an exception thrown inside game scripts is not swallowed. The click arguments are both parsed before `Host.Click` is called, so a bad Y leaves no half-done click behind.

The wait helper rounds seconds divided by 0.02 as before. It refuses a result below zero or above `int.MaxValue`. A float overflow to infinity lands in the second check. A tiny negative such as -0.001 rounds to zero frames and is allowed, which is harmless.

The new `load` command calls `Application.LoadLevel` with the given name. That is the same call the program makes for Title at start. It lets a session go straight to NormalMode without clicking through the title. The name is checked first against a list of level names kept beside `Register` in `Levels`, and an unknown name prints the known ones.

I would rather have `Register` loop over that list with its builders. But I do not know the delegate type `Host.AddLevel` takes, so `Register` stays exactly as it is, and a comment asks that the two be kept together. The tests call `Levels.Register()`, and they see the same four registrations in the same order.

`quit` breaks out of the read loop, which ends the program, just as end of input does. `help`, like any unknown word, simply prints the usage. I don't set `Host.quit` myself, since the game owns it.

For example, `click 10` today throws IndexOutOfRangeException and ends the run. With the table it prints "usage: click X Y" and waits for the next line. `wait 0.5` under any culture gives 25 frames, then the screen is printed. `wait -1` today runs nothing and prints the screen. Afterwards it prints "not a wait: -1; usage: wait S" and leaves the game alone. `load Nowhere` prints the message listing Title, Help, Credits and NormalMode.

A test should pin down a few things. Each malformed line, whether it is missing words, has extra words, or has non-numeric words, must not throw and must not advance frames. `wait 0.5` must give 25 frames under a comma-decimal culture. `load NormalMode` must switch the loaded level. The usage line must keep its old prefix and order.

@@ -1,5 +1,8 @@
 // The start: does the host's part. It builds the levels in code, loads Title, then reads typed
-// commands, one a line, and prints the screen after each.
+// commands, one a line, and prints the screen after each. A line that does not make a command
+// prints the usage and runs no frames.
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -11,29 +14,28 @@
 for (string line; !Host.quit && (line = System.Console.ReadLine()) != null; )
 {
 	var words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-	var frames = 2;
-	switch (words.FirstOrDefault())
-	{
-	case "wait":
-		frames = (int)System.Math.Round(float.Parse(words[1]) / 0.02f);
+	var name = words.FirstOrDefault();
+	if (name == "quit")
 		break;
-	case "jump":
-		Host.PressButton("Jump");
-		break;
-	case "touch":
-		Host.Touch();
-		break;
-	case "back":
-		Host.PressKey(KeyCode.Escape);
-		break;
-	case "click":
-		Host.Click(float.Parse(words[1]), float.Parse(words[2]));
-		break;
-	case "resize":
-		Screen.SetResolution(int.Parse(words[1]), int.Parse(words[2]), false);
-		break;
-	default:
-		System.Console.WriteLine("commands: wait S, jump, touch, back, click X Y, resize W H");
+	var command = ConsoleCommands.All.FirstOrDefault(c => c.Name == name);
+	if (command == null)
+	{
+		Usage();
+		continue;
+	}
+	if (words.Length - 1 != command.Arguments.Length)
+	{
+		System.Console.WriteLine("usage: " + command.Usage);
+		continue;
+	}
+	int frames;
+	try
+	{
+		frames = command.Do(words.Skip(1).ToArray());
+	}
+	catch (System.FormatException e)
+	{
+		System.Console.WriteLine(e.Message + "; usage: " + command.Usage);
 		continue;
 	}
 	Run(frames);
@@ -45,6 +47,12 @@
 {
 	for (int i = 0; i < frames && !Host.quit; i++)
 		Host.Frame(0.02f);
+}
+
+static void Usage()
+{
+	var usages = ConsoleCommands.All.Select(c => c.Usage).Concat(new[] { "help", "quit" });
+	System.Console.WriteLine("commands: " + string.Join(", ", usages));
 }
 
 static void Print()
@@ -56,10 +64,85 @@
 		System.Console.WriteLine(texture.name + ": " + texture.GetScreenRect() + " " + texture.color);
 }
 
+// A typed command: its name, the names of its arguments, and what it does with them. Do gets
+// exactly as many words as there are arguments and returns the frames to run before printing;
+// it throws FormatException for a word it cannot use, before touching the game
+public class ConsoleCommand
+{
+	public string Name;
+	public string[] Arguments = new string[0];
+	public System.Func<string[], int> Do;
+
+	public string Usage => string.Join(" ", new[] { Name }.Concat(Arguments));
+}
+
+// The commands in the order the usage lists them; help and quit are the loop's own
+public static class ConsoleCommands
+{
+	public static readonly List<ConsoleCommand> All = new List<ConsoleCommand>
+	{
+		new ConsoleCommand { Name = "wait", Arguments = new[] { "S" }, Do = a => Wait(a[0]) },
+		new ConsoleCommand { Name = "jump", Do = a => { Host.PressButton("Jump"); return 2; } },
+		new ConsoleCommand { Name = "touch", Do = a => { Host.Touch(); return 2; } },
+		new ConsoleCommand { Name = "back", Do = a => { Host.PressKey(KeyCode.Escape); return 2; } },
+		new ConsoleCommand { Name = "click", Arguments = new[] { "X", "Y" }, Do = a =>
+			{
+				float x = Number(a[0]), y = Number(a[1]);
+				Host.Click(x, y);
+				return 2;
+			} },
+		new ConsoleCommand { Name = "resize", Arguments = new[] { "W", "H" }, Do = a =>
+			{
+				int width = Whole(a[0]), height = Whole(a[1]);
+				Screen.SetResolution(width, height, false);
+				return 2;
+			} },
+		new ConsoleCommand { Name = "load", Arguments = new[] { "LEVEL" }, Do = a =>
+			{
+				Application.LoadLevel(Level(a[0]));
+				return 2;
+			} },
+	};
+
+	// Numbers are read the same way whatever the machine's culture
+	private static float Number(string word)
+	{
+		if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) || float.IsNaN(value) || float.IsInfinity(value))
+			throw new System.FormatException("not a number: " + word);
+		return value;
+	}
+
+	private static int Whole(string word)
+	{
+		if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+			throw new System.FormatException("not a whole number: " + word);
+		return value;
+	}
+
+	// Seconds as frames of 0.02 s; none that runs backwards or past what a count holds
+	private static int Wait(string word)
+	{
+		var frames = System.Math.Round(Number(word) / 0.02f);
+		if (frames < 0 || frames > int.MaxValue)
+			throw new System.FormatException("not a wait: " + word);
+		return (int)frames;
+	}
+
+	private static string Level(string word)
+	{
+		if (!Levels.Names.Contains(word))
+			throw new System.FormatException("no level " + word + "; levels: " + string.Join(", ", Levels.Names));
+		return word;
+	}
+}
+
 // What the scenes hold: the objects, names, tags, components and field values that the
 // game's scripts look up
 public static class Levels
 {
+	// The levels Register adds, in its order; keep the two together
+	public static readonly string[] Names = { "Title", "Help", "Credits", "NormalMode" };
+
 	public static void Register()
 	{
 		Host.AddLevel("Title", BuildTitle);
